While the EKM server is stopped, the offline connection lookup is incomplete and fragile. If ekm.properties lists any connection names, `GetConnections` never reads the saved connection files and returns an empty set. Checks for a named connection and lookups of its details then find nothing, even though the files are on disk. A single unreadable or malformed file in the connections folder also makes the whole offline read throw, and a name carried by two files is listed twice. Offline lookups should return every readable saved connection whether or not ekm.properties exists. Unreadable or nameless files should be skipped with a warning, and each name should be listed once.

When the server is not started, `GetConnections` creates an empty `CONNECTION_DETAILS` and fills a local list of names, first from ekm.properties and then, only if that list is still empty, from the connection files. The only thing that ever puts entries into `CONNECTION_DETAILS` on this path is `GetNamesFromConnectionFiles`. `GetNamesFromEkmProperties` only adds strings to the list. The dictionary that `GetConnections` returns is therefore filled only when ekm.properties is missing or yields no names. The local list of names is thrown away when the method returns.

The result is a plain gap. Say ekm.properties holds a line like `p=Prod,extra`, so `GetNamesFromEkmProperties` adds "Prod". The connections folder also holds a file whose name field is "Prod". Today `GetConnections` returns an empty dictionary in that case. The callers that build on it, probably the name check, the detail lookup and both `FindConnection` overloads, answer "not found" for a connection that is saved on disk. The names from ekm.properties feed `GetConnectionNames`, not the details. Making the details depend on whether that file happens to list names has no useful purpose.

The second weakness is in how the files are read. `GetNamesFromConnectionFiles` opens every file in the folder and casts the result of `serializer.ReadObject`. It has a `finally` to close the stream but no `catch`. If one file is truncated, hand-edited or otherwise not valid JSON for `ConnectionDetails`, the serializer probably throws a `SerializationException`. That ends the loop, and the exception escapes from `GetConnections` or `GetConnectionNames`. One bad file hides all the good ones. A file that is locked or not readable by the user gives an `IOException` or `UnauthorizedAccessException` in the same way. A file whose JSON is the literal `null` makes `dets.GetName()` throw a `NullReferenceException`. A file without a name field passes a null key to the dictionary indexer, which throws an `ArgumentNullException`. Finally, when two files carry the same name, `names.Add` runs twice, so `GetConnectionNames` can list a connection twice.

Next, the shape of the fix. I want one routine that reads the folder and returns a fresh dictionary of details keyed by name. It has no side effect on shared state. Offline `GetConnections` assigns that result to `CONNECTION_DETAILS` and no longer looks at ekm.properties at all. `GetNamesFromConnectionFiles` keeps its signature and role in `GetConnectionNames`. It takes the keys of the same dictionary and adds each one only if the list does not already hold it. That brings the deduplication for free, and it no longer reassigns `CONNECTION_DETAILS`. That reassignment never mattered to callers, because `GetConnections` always overwrites the field before returning it.

Another option the code suggests is to keep the current structure and make `GetNamesFromEkmProperties` also produce details. I reject it. The properties lines give nothing but a name cut from the text after the first '=' and before the first comma, so there is nothing to build a `ConnectionDetails` from. A second option is to call `GetNamesFromConnectionFiles` unconditionally from `GetConnections`. That would fix the first gap, but the reading would stay tangled with a name list the caller discards, and the mutation of the shared field would remain hidden. A function that returns its dictionary is easier to reason about and to test.

For each single file I split the open-and-deserialize step into its own helper that returns null on failure. It catches `SerializationException`, `IOException` and `UnauthorizedAccessException`, logs a warning through the existing `LOG` with the file path and the exception, and still closes the stream in `finally`. `SerializationException` lives in `System.Runtime.Serialization`, so that namespace has to be imported beside the Json one already in use. I deliberately do not catch everything. Unexpected failures, such as the data directory itself being unusable, should still surface as they do now. `Directory.GetFiles` is outside the per-file guard for that reason.

After a file is parsed, two more cases are skipped. A null result, from a file containing only `null`, is skipped quietly, without the warning an unparseable file gets. A details object whose `GetName()` is null is skipped with a warning. I compare only against null and not against empty. An empty string is a valid dictionary key that works today, and I do not want to drop such entries without need. When two files share a name, the later one in `Directory.GetFiles` order still wins in the dictionary, as it does today.

The serializer comment about `[DataMember]` fields and defaults still holds, so it moves with the serializer into the new reader. The comment on `CONNECTION_DETAILS` gets a sentence saying what it holds while the server is stopped. The old comment in `GetConnections` said files are read only when ekm.properties yields no names. That becomes false, and the new comment says that every saved file is read regardless. The comment at the top of `GetConnections` about starting anew in both branches stays true. The field is reset first, and if reading the folder throws before the assignment, the empty dictionary remains.

`GetConnectionNames` keeps its offline order: ekm.properties first, connection files only as a fallback. Its list of names is a separate public contract, and the task does not ask to change it. Only its comment grows a sentence noting that a name carried by several files is listed once and that unreadable files are skipped. Both are behaviour changes a caller can notice. Both are part of what is asked.

Here is the first example worked through both ways. The server is stopped, ekm.properties has `p=Prod,extra`, and the folder has one valid file named "Prod". Today `GetConnections` returns a dictionary with zero entries. After the change it returns one entry, "Prod", holding that file's details. `GetConnectionNames` returns the single name "Prod" in both cases, because it still takes names from ekm.properties first.

The second example has no ekm.properties. The folder holds a valid file for "Dev", a second valid file also for "Dev", and a truncated file. Today, whatever the order of the files, `GetConnectionNames` throws a `SerializationException`, because the loop always reaches the truncated file, and `GetConnections` also throws. After the change `GetConnectionNames` returns "Dev" once. `GetConnections` returns one "Dev" entry, holding the later file's details, and the log gets one warning for the truncated file.

Nothing changes while the server is started. That branch of `GetConnections` still parses the server reply, and none of the network-facing methods is touched. No stored format changes either. The files are read with the same serializer type, and nothing is written.

A test should pin down several cases: offline `GetConnections` returning file details while ekm.properties lists names; a folder with one corrupt file, one locked file, one file containing `null` and one good file returning just the good entry; a file with no name being skipped; two files with the same name giving one name and the later details; and a missing connections folder giving an empty result with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using CookComputing.XmlRpc;
 using com.melmedex.ingress.client.api.impl;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// GetConnections replaces this dictionary with a new one on each call, so a dictionary a
-        /// caller got from an earlier call stays as it was.
+        /// caller got from an earlier call stays as it was. While the server is stopped it holds the
+        /// details read from the saved connection files.
         /// </summary>
         private static Dictionary<string, ConnectionDetails> CONNECTION_DETAILS = new Dictionary<string, ConnectionDetails>();
 
@@ -210,6 +212,8 @@
         {
             List<string> names = new List<string>();
             // While the server is stopped, names come from local files and no request is sent.
+            // A name carried by several connection files is listed once, and unreadable files are
+            // skipped.
             if (ProcessManager.IsServerStarted())
             {
                 names.AddRange(GetConnections().Keys);
@@ -243,15 +247,9 @@
             }
             else
             {
-                // look for ekm.properties file
-                List<string> names = new List<string>();
-                // With the server stopped, entries come only from connection files. Those files
-                // are read only when ekm.properties yields no names.
-                GetNamesFromEkmProperties(names);
-
-                // if there were no names in the properties file then get names from connection files
-                if (names.Count == 0)
-                    GetNamesFromConnectionFiles(names);
+                // With the server stopped, entries come from every saved connection file, whether
+                // or not ekm.properties lists any names. Files that cannot be read are skipped.
+                CONNECTION_DETAILS = ReadConnectionFiles();
             }
 
             return CONNECTION_DETAILS;
@@ -584,12 +582,55 @@
         /// </summary>
         private static void GetNamesFromConnectionFiles(List<string> names)
         {
-            // Starts a new shared dictionary, which the loop below then fills.
-            CONNECTION_DETAILS = new Dictionary<string, ConnectionDetails>();
+            // Each name is added once, even when several files carry it. The shared details
+            // dictionary is left alone; GetConnections fills it itself.
+            foreach (string name in ReadConnectionFiles().Keys)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 	Read connection names from ekm.properties file stored in the user's home EKM data directory.
+        /// @category internal
+        /// </summary>
+        private static void GetNamesFromEkmProperties(List<string> names)
+        {
+            string propertiesFile = Path.Combine(PathUtils.GetEkmDataDir(), "ekm.properties");
+
+            if (!File.Exists(propertiesFile))
+                return;
+
+            using StreamReader reader = new StreamReader(propertiesFile);
+            string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only lines whose very first character is '#' are skipped, so leading whitespace
+                // before '#' does not count. A line without '=', such as a blank one, holds no name.
+                if (!line.StartsWith("#") && line.Contains('='))
+                {
+                    string urlString = line.Split('=')[1];
+                    // The text after the first '=' is cut at the first comma. For example, "a=b,c"
+                    // adds "b".
+                    names.Add(urlString.Split(',')[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Reads the details of every saved connection file, keyed by connection name. A file
+        /// that cannot be opened or parsed, or that carries no name, is skipped instead of ending
+        /// the read. When two files share a name, the later file's details win.
+        /// @category internal
+        /// </summary>
+        private static Dictionary<string, ConnectionDetails> ReadConnectionFiles()
+        {
+            Dictionary<string, ConnectionDetails> details = new Dictionary<string, ConnectionDetails>();
             string connectionsDir = Path.Combine(PathUtils.GetEkmDataDir(), "connections");
 
             if (!Directory.Exists(connectionsDir))
-                return;
+                return details;
 
             string[] files = Directory.GetFiles(connectionsDir);
             // The serializer fills only the [DataMember] fields and does not run a constructor.
@@ -597,49 +638,54 @@
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConnectionDetails));
             foreach (string file in files)
             {
-                FileStream stream = null;
-                try
-                {
-                    stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    ConnectionDetails dets = (ConnectionDetails)serializer.ReadObject(stream);
-                    // If two files share a name, that name is added to the list twice and the
-                    // later file's details win in the dictionary.
-                    names.Add(dets.GetName());
-                    CONNECTION_DETAILS[dets.GetName()] = dets;
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 	Read connection names from ekm.properties file stored in the user's home EKM data directory.
-        /// @category internal
-        /// </summary>
-        private static void GetNamesFromEkmProperties(List<string> names)
-        {
-            string propertiesFile = Path.Combine(PathUtils.GetEkmDataDir(), "ekm.properties");
-
-            if (!File.Exists(propertiesFile))
-                return;
-
-            using StreamReader reader = new StreamReader(propertiesFile);
-            string line = null;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Only lines whose very first character is '#' are skipped, so leading whitespace
-                // before '#' does not count. A line without '=', such as a blank one, holds no name.
-                if (!line.StartsWith("#") && line.Contains('='))
-                {
-                    string urlString = line.Split('=')[1];
-                    // The text after the first '=' is cut at the first comma. For example, "a=b,c"
-                    // adds "b".
-                    names.Add(urlString.Split(',')[0]);
-                }
-            }
+                ConnectionDetails dets = ReadConnectionFile(serializer, file);
+                if (dets == null)
+                    continue;
+
+                string name = dets.GetName();
+                if (name == null)
+                {
+                    LOG.Warn("Skipping connection file without a name: " + file);
+                    continue;
+                }
+
+                details[name] = dets;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 	Reads one connection file, or returns null when it cannot be opened or parsed.
+        /// @category internal
+        /// </summary>
+        private static ConnectionDetails ReadConnectionFile(DataContractJsonSerializer serializer, string file)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return (ConnectionDetails)serializer.ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                LOG.Warn("Skipping unreadable connection file: " + file, e);
+            }
+            catch (IOException e)
+            {
+                LOG.Warn("Skipping unreadable connection file: " + file, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LOG.Warn("Skipping unreadable connection file: " + file, e);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+
+            return null;
         }
 
         /// <summary>
